The enum parser only accepts an option written out in full. Someone who types just the beginning of an option gets the invalid-value message, even when only one option could be meant. A parser should be able to opt in to accepting such a beginning, in any case, as long as it fits exactly one valid member. If it fits several, parsing should still fail, but the message should list only the options that fit, so the user sees what to choose between. A full match always wins. Parsers that do not opt in keep today's results and messages.

The class summary states what counts as a match today: the member's name, its [EnumMember] value or its [Description], in any case, but always the whole text. Anything that gets past that matching falls through to one line, which formats invalidFormat with the text and ValidOptionsString and returns false. So a beginning that could only mean one member is treated just like a typo, and the user gets the full list of options back, although the parser has enough information to decide.

Take an enum with the members Unknown, Start, Stretch and End, no attributes, Unknown as the unknown member and "or" as the conjunction. At present "sta" fails, and {1} becomes "start", "stretch" or "end", each option in its quotes. With abbreviations switched on, "sta" fits Start alone, so TryParse returns true with Start. The text "st" fits both Start and Stretch, so it still fails, but {1} is now "start" or "stretch". A text such as "x" fits nothing and keeps the full list.

This has to be opt-in. The parser serves several parameters, among them container justification, value list type and container location, and a text that is refused today would suddenly be accepted if the rule applied everywhere. An optional last constructor argument that defaults to false lets existing two-argument constructions compile as they are and behave as before. It does change the constructor's signature, so assemblies built against the old one need recompiling; I take the users to be built together with this class, since they probably belong to the same program.

The setting belongs on the constructor rather than on TryParse. Which member is unknown and which word joins the options are already fixed there, and whether short forms are acceptable is the same sort of decision about the enum as a whole. TryParse already takes three inputs and two out parameters, and a flag there would have to be repeated at every call. I also rule out picking the first member that fits when there are several, because the result would then depend on declaration order and the user would never learn that the text was ambiguous.

The lookup for beginnings runs only after the search for a full match has come up empty. That order matters when one option is the beginning of another: with Row and RowSpan, "row" has to mean Row and not be reported as ambiguous. The candidates are taken from the valid members only, so the unknown member can be neither reached by a short form nor make one ambiguous. They are counted per member and not per text, so a member whose name and description both begin with the input is still a single candidate.

To list the fitting options in the same form as the full list, the joining code in the constructor has to be usable from TryParse as well. I move it into a helper that takes the members, and keep the conjunction in a field for it. The constructor passes the valid members to that helper, so ValidOptionsString comes out the same, including the cases of a single option and of none. The field has to be assigned before that call, hence at the top of the constructor.

The [EnumMember] value may well be null for a member without that attribute, which a comparison with string.Equals tolerates but a call to StartsWith does not, so the helper checks for null first. The comparison is ordinal and ignores case, in line with the promise in the summary. A missing text has a message of its own and should be turned away before this point; that matters, since an empty beginning would fit every member.

The documentation of invalidFormat has to say that {1} can be narrowed to the fitting options, and the summary should mention the new form. Tests should pin down a unique beginning in mixed case, an ambiguous one with its shortened list, a full match that is also the beginning of another option, and a beginning of the unknown member, which must fail. One more test should show that a parser built with two arguments still refuses "sta" with the full list.

@@ -9,22 +9,25 @@
   /// <summary>
   /// Parses the text a user gives for an enum (the member's name, its [EnumMember] value or its [Description], in any case)
   /// and describes the valid options. The member standing for "unknown" is no valid option.
+  /// On request, the beginning of such a text is enough, as long as it fits one valid member only.
   /// </summary>
   public class EnumParser<TEnum> where TEnum : struct, Enum
   {
     private readonly TEnum _unknown;
+    private readonly string _conjunction;
+    private readonly bool _allowAbbreviations;
 
     /// <param name="unknown">The member standing for an unknown value.</param>
     /// <param name="conjunction">The word joining the last two options ("and", "or").</param>
-    public EnumParser(TEnum unknown, string conjunction)
+    /// <param name="allowAbbreviations">Whether the beginning of an option is accepted when it fits one valid member only.</param>
+    public EnumParser(TEnum unknown, string conjunction, bool allowAbbreviations = false)
     {
       _unknown = unknown;
+      _conjunction = conjunction;
+      _allowAbbreviations = allowAbbreviations;
       EnumDescriptionsDict = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(v => v, Description);
       ValidEnumDescriptionsDict = EnumDescriptionsDict.Where(kvp => !kvp.Key.Equals(unknown)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-      var options = ValidEnumDescriptionsDict.Keys.Select(v => $"\"{v.ToString().ToLower()}\"").ToList();
-      ValidOptionsString = options.Count > 1
-        ? string.Join(", ", options.Take(options.Count - 1)) + $" {conjunction} " + options.Last()
-        : options.FirstOrDefault() ?? string.Empty;
+      ValidOptionsString = JoinOptions(ValidEnumDescriptionsDict.Keys);
     }
 
     /// <summary>Every member with its description (its [Description], else its name).</summary>
@@ -40,7 +43,8 @@
     /// Parses the text into a valid member.
     /// </summary>
     /// <param name="text">The text to parse.</param>
-    /// <param name="invalidFormat">The message for a text that is no option: {0} the text, {1} the valid options.</param>
+    /// <param name="invalidFormat">The message for a text that is no option: {0} the text, {1} the valid options
+    /// (only the fitting ones for an ambiguous abbreviation).</param>
     /// <param name="missingMessage">The message for a missing text.</param>
     public bool TryParse(string text, string invalidFormat, string missingMessage, out TEnum value, out string errorMessage)
     {
@@ -62,8 +66,34 @@
           return true;
         }
       }
-      errorMessage = string.Format(invalidFormat, text, ValidOptionsString);
+      var options = ValidOptionsString;
+      if (_allowAbbreviations)
+      {
+        var candidates = ValidEnumDescriptionsDict.Keys.Where(v => HasBeginning(v, trimmed)).ToList();
+        if (candidates.Count == 1)
+        {
+          value = candidates[0];
+          return true;
+        }
+        if (candidates.Count > 1)
+          options = JoinOptions(candidates);
+      }
+      errorMessage = string.Format(invalidFormat, text, options);
       return false;
+    }
+
+    private bool HasBeginning(TEnum member, string beginning)
+    {
+      return new[] { member.ToString(), member.GetEnumMemberValue(), ValidEnumDescriptionsDict[member] }
+        .Any(name => name != null && name.StartsWith(beginning, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string JoinOptions(IEnumerable<TEnum> members)
+    {
+      var options = members.Select(v => $"\"{v.ToString().ToLower()}\"").ToList();
+      return options.Count > 1
+        ? string.Join(", ", options.Take(options.Count - 1)) + $" {_conjunction} " + options.Last()
+        : options.FirstOrDefault() ?? string.Empty;
     }
 
     private static string Description(TEnum value)
